The working-directory tracker loses the path whenever the standard `user@host:path$` prompt shows a directory with spaces in its name, such as `user@host:~/My Docs$`. It also loses the path when a git-aware prompt puts a branch in parentheses before the sigil, such as `user@host:~/repo (main)$`. In both cases nothing is recognised, so the panel stops following the shell and the line is not treated as a prompt at all.

Both forms should yield the directory (`~/My Docs`, `~/repo`). Every prompt recognised today must keep giving exactly the result it gives now.

Today `TryExtractPath` walks the lines from newest to oldest. On each line it tries the `UserHostColon` pattern and then the bracketed form. Only after the loop does it try `BarePath`, and only on the last line. The user@host pattern captures the path as `[~/][^\s]*` and then requires optional whitespace, a `$` or `#`, and the end of the line. So the path must be one token with no whitespace, directly followed by the sigil.

Bash's `\w` prints directory names verbatim, spaces included. Take `user@host:~/My Docs$`. The strict pattern captures `~/My`, then needs `\s*[$#]`, meets `D` and fails. The bracket pattern needs a leading `[` and fails. The bare fallback needs a whitespace or line start before `~` or `/`. The only candidate left is `Docs$`, which starts with neither, so it fails too. The method returns false with an empty path.

The git case fails in the same way. For `user@host:~/repo (main)$`, the sigil is preceded by `(main)`, not by the path.

Simply loosening `UserHostColon` to let the path run through spaces would change results that work today. A line with two prompts, or a prompt followed by words that are not a second sigil, could be swallowed by one long match. The method picks the last match, and matches never overlap, so the later prompt would be lost.

I therefore keep the strict pattern as the first attempt, unchanged. A second, spaced pattern runs only when the strict one finds nothing on that line. Every line the strict pattern accepts keeps its current path.

The spaced pattern captures the path as a lazy `[^$#@\r\n]*?`. An optional `\s+\(...\)` group follows, and then the same `\s*[$#]\s*$` tail. Three exclusions do the work. Excluding `$` and `#` means the path cannot reach across an earlier prompt's sigil. Excluding `@` means an attempt starting at an earlier `user@host:` cannot absorb a later `user@host:` on the same line. The matcher then moves on, and the later prompt matches by itself. Directory names containing `@` are still handled by the strict pattern when they have no spaces.

Because the path group is lazy, it stops as soon as the rest of the pattern can match. The parenthesised group therefore takes a trailing branch, and `\s*` takes trailing blanks, so the captured path never ends in a space.

Worked through, `user@host:~/My Docs$` now gives `~/My Docs`. `user@host:~/repo (main)$` gives `~/repo`, and with a space before the sigil it still gives `~/repo`. For `a@b:~/x y$ c@d:/p q$`, the attempt at `a@b` cannot pass the first `$` before reaching the end of the line. The match found is therefore the one at `c@d`, which gives `/p q`, the freshest prompt.

There is a real ambiguity: a directory literally named `x (1)` is reported as `x`. I accept this, because a branch decoration is far more common than such a name. Neither reading can be checked without a round trip to the shell.

I leave the bare fallback strict and say so in a comment. Without a user@host anchor, a path that may contain spaces would match ordinary output that happens to end in `$` or `>`. The fallback already accepts only the last line for that reason. The bracket pattern already allows spaces up to `]`, so it needs nothing.

With a fourth copy of the "take the last match or null" idiom, I fold that expression into a small private helper, `LastMatch`. The strict, spaced, bracket and bare lookups all use it, so the loop stays readable. It behaves exactly like the inline `Matches` / `[^1]` code it replaces. The summary of `TryExtractPath` also gains a sentence describing the order: strict first, then spaced.

Callers will notice this. `TerminalControl` will now update its path for spaced and git-decorated prompts. The tools code that uses the method on a single line as a "is this a prompt" check will now accept such lines as prompts, which is the point.

There is one ordering consequence. An older spaced prompt line now wins over a bare-path last line, because the loop runs before the fallback. This matches the existing rule that a user@host match anywhere beats the bare form. The existing tests with a bare line followed by plain output, the bare line with `allowBarePath: false`, and empty input are unaffected, since none of them contains `user@host:`.

Tests should pin down several cases. Spaced paths should be returned. A branch suffix should be stripped, with and without a space before the sigil. A line with two prompts should return the later one. A line whose strict form already matches should keep its old result. Spaced text with no user@host anchor should still be rejected on the bare path.

@@ -14,6 +14,13 @@
     [GeneratedRegex(@"(?:^|[\s\]])[\w.\-]{1,64}@[\w.\-]{1,253}:([~/][^\s]*)\s*[$#]\s*$")]
     private static partial Regex UserHostColon();
 
+    // user@host:My Docs path$ — тот же \u@\h:\w\$, но \w печатает пробелы как есть;
+    // плюс необязательный git-суффикс " (main)" от __git_ps1 перед $/#.
+    // Путь не может содержать $, # и @: так он не перелезает через соседний
+    // prompt в той же строке. Пробуется только после строгого UserHostColon.
+    [GeneratedRegex(@"(?:^|[\s\]])[\w.\-]{1,64}@[\w.\-]{1,253}:([~/][^$#@\r\n]*?)(?:\s+\([^()$#\r\n]*\))?\s*[$#]\s*$")]
+    private static partial Regex UserHostColonSpaced();
+
     // [user@host path]$   (oh-my-zsh end-to-end варианты и p10k minimal)
     [GeneratedRegex(@"^\[[\w.\-]{1,64}@[\w.\-]{1,253}\s+([~/][^\]]*)\]\s*[$#]?\s*$")]
     private static partial Regex Brackets();
@@ -27,6 +34,8 @@
     /// Пробегает lines начиная с последней и возвращает самый свежий
     /// валидный путь. Если PROMPT свежий (стандартный bash/zsh), последняя
     /// строка обычно уже содержит его.
+    /// Для user@host:path сначала пробуется строгая форма без пробелов,
+    /// затем форма с пробелами в пути и необязательным " (branch)" перед $/#.
     /// </summary>
     public static bool TryExtractPath(IReadOnlyList<string> linesOldestFirst,
         out string path, bool allowBarePath = true)
@@ -45,17 +54,26 @@
             // В строке мог быть несколько соседних prompt'ов (scrollback
             // страновит многослойных rows). Берём последнее срабатывание в
             // этой строке — самая свежая prompt в ней ближе к тексту.
-            var userHostMatches = UserHostColon().Matches(line);
             // A line can hold several prompts; the last match is the freshest one.
-            var match = userHostMatches is { Count: > 0 } ? userHostMatches[^1] : null;
+            var match = LastMatch(UserHostColon(), line);
             if (match is not null)
             {
                 path = match.Groups[1].Value;
                 return true;
             }
 
-            var bracketMatches = Brackets().Matches(line);
-            match = bracketMatches is { Count: > 0 } ? bracketMatches[^1] : null;
+            // Strict form failed: retry allowing spaces in the path (bash \w prints them verbatim)
+            // and a " (branch)" decoration before the sigil. Tried second so every line the strict
+            // pattern accepts keeps its current result. The lazy path group leaves trailing blanks
+            // and the branch to the rest of the pattern, so no trimming is needed.
+            match = LastMatch(UserHostColonSpaced(), line);
+            if (match is not null)
+            {
+                path = match.Groups[1].Value;
+                return true;
+            }
+
+            match = LastMatch(Brackets(), line);
             if (match is not null)
             {
                 // The bracket pattern lets the path run up to "]", so trailing spaces before the
@@ -73,8 +91,9 @@
             // Only the last line is tried here, because a bare "~/x $" pattern also matches
             // ordinary output text.
             var last = linesOldestFirst[^1];
-            var bareMatches = BarePath().Matches(last);
-            var bare = bareMatches is { Count: > 0 } ? bareMatches[^1] : null;
+            // Spaces stay forbidden in the bare path: without a user@host anchor a spaced path
+            // would swallow words of ordinary output that happen to end in "$" or ">".
+            var bare = LastMatch(BarePath(), last);
             if (bare is not null)
             {
                 path = bare.Groups[1].Value;
@@ -85,4 +104,15 @@
         // Nothing matched; path stays empty.
         return false;
     }
+
+    /// <summary>
+    /// Последнее (самое правое) срабатывание регекса в строке или null.
+    /// Matches идут слева направо без перекрытий, так что последний
+    /// элемент — prompt, ближайший к концу строки.
+    /// </summary>
+    private static Match? LastMatch(Regex regex, string line)
+    {
+        var matches = regex.Matches(line);
+        return matches is { Count: > 0 } ? matches[^1] : null;
+    }
 }
